A share enumeration result can only describe a target that answered with its shares. When enumeration fails, for example because access is denied or the host is unreachable, the caller can only pass a null share list. That looks the same as a target with nothing to list, and the failure status is lost. Results should be able to record a failed enumeration together with its error code. They should say whether enumeration succeeded and show the failure and its system text in the printed output. The code must survive serialization, and successful results must print exactly as they do now.

Today the class holds five serialized members: the share array, the IP, the UNC, the timestamp taken from DateTime.Now in the constructor, and the enumeration level. The only constructor takes a ShareInfo array, and nothing in the type can express that the enumeration itself went wrong. A caller that gets an error status back from the enumeration has two choices. It can drop the target, or it can build a result with null or an empty array. Either way the reason disappears. A null array prints as "IP: x UNC: y" run straight into "TimeStamp:", and an empty array adds only a line break. Neither tells a reader of a stored scan whether the host had no shares or refused to answer. For an inventory of shares, "denied" and "empty" are very different findings.

What I want is a result that carries the failure status of the call as a number, alongside the data that is already there. I am adding a public int field, ErrorCode, serialized as data member Order 6, where zero means success. The choice of zero follows the convention of the Windows network API: it returns zero on success and a non-zero status otherwise. It also has a practical benefit. Records written before this change have no Order 6 element, so the deserializer leaves the field at its default of zero, and those records read back as successful. That is what they were. The data contract serializer does not run constructors, so nothing else is needed for old data. The new member is purely additive, and the existing Order 1 to 5 members keep their names and positions.

A failed result gets a second constructor taking the error code in place of the share array, along with the same target IP, UNC and level. It chains to the existing constructor with a null array. That way the timestamp and the other fields are filled in exactly as before, and the share list of a failed result is null. It rejects zero with an ArgumentOutOfRangeException, because a "failure" with a success code would print and report as success and hide the caller's mistake. Since null cannot convert to int, the two constructors cannot become ambiguous. Code that passes an array, such as the round-trip test that builds a Level502 result from a DiskTree share, still binds to the original constructor.

I considered giving the existing constructor an optional error parameter instead. That would make it possible to build a result that has shares and an error at the same time, which has no sensible meaning. It would also change the signature existing callers compile against. Keeping a separate constructor keeps the two cases apart. The field remains public and writable like IP and Level, in keeping with the rest of the class, so a caller that really wants to set it later still can.

Two read-only helpers go with the field. Succeeded is simply ErrorCode == 0. ErrorMessage returns null on success and otherwise the text of a Win32Exception built from the code, which is the standard library's way of getting the system message for a Win32 status. That needs a using for System.ComponentModel. Neither helper is a data member, so nothing about the wire format changes beyond the one new field. A caveat I accept: status codes from the network-management range probably do not all have entries in the system message table. For those the text is likely a generic "unknown error" string. The numeric code is always printed next to it, so nothing is lost.

ToString changes only for failures. After the UNC it appends " Error: ", the code, the message in parentheses, and a line break, and then continues as before. On a failed result the share array is null, so the share loop does not run, and the timestamp follows directly on the next line. On a successful result the new branch is skipped entirely, and the output is character for character what it was. The round-trip test compares ToString before and after serialization and checks Level, and it keeps passing. I am rewriting the doc comment on ToString to describe the failure form as well, since it currently lists only the two share-based shapes.

Two examples. A success result for 10.0.0.5 with UNC \\host and two shares prints, now and afterwards, "IP: 10.0.0.5 UNC: \\host", then each share on its own tab-indented line, then a line break and "TimeStamp: …". A failure with code 5 cannot be expressed today at all. The closest thing is a null array, giving "IP: 10.0.0.5 UNC: \\hostTimeStamp: …". With the new constructor it prints "IP: 10.0.0.5 UNC: \\host Error: 5 (" followed by the system text for code 5, which on an English system is probably "Access is denied.", then ")", then a line break and "TimeStamp: …". Succeeded is false and the share array is null.

The message text depends on the machine's locale. Two different machines can therefore print different strings for the same stored result, but the serialized data holds only the number, so stored results stay comparable.

Tests should pin down a few things. A failed result survives a round trip with its ErrorCode, Succeeded false and an identical ToString. A success result still reports ErrorCode zero and Succeeded true, and its ToString contains no "Error:". The failure constructor throws for zero.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -26,6 +27,18 @@
             TimeStamp = DateTime.Now;
             Level = level;
          }
+
+        /// <summary>
+        /// Creates a result for a target whose enumeration failed. errorCode is the status returned
+        /// by the enumeration call and must not be zero; the result carries no shares.
+        /// </summary>
+        public NetShareEnumResult(int errorCode, IPAddress Target, string TargetUnc, NetShareEnumLevel level)
+            : this(null, Target, TargetUnc, level)
+        {
+            if (errorCode == 0)
+                throw new ArgumentOutOfRangeException("errorCode", "A failed enumeration needs a non-zero error code.");
+            ErrorCode = errorCode;
+        }
 
         
           [DataMember(Order = 1)]
@@ -54,8 +67,31 @@
         public NetShareEnumLevel Level;
 
         /// <summary>
+        /// Status of the enumeration call; zero means the shares were read successfully.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public int ErrorCode;
+
+        /// <summary>
+        /// True when the enumeration returned the shares; false when ErrorCode holds the failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
+
+        /// <summary>
+        /// System text for ErrorCode, or null for a successful enumeration.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return Succeeded ? null : new Win32Exception(ErrorCode).Message; }
+        }
+
+        /// <summary>
         /// With no shares the output is "IP: x UNC: y" directly followed by "TimeStamp:"; with
         /// shares, each entry goes on its own line and a final newline precedes the stamp.
+        /// A failed enumeration adds " Error: code (message)" and a newline after the UNC.
         /// </summary>
         public override string ToString()
         {
@@ -64,6 +100,15 @@
             szRet.Append(IP);
             szRet.Append(" UNC: ");
             szRet.Append(UNC);
+            if (!Succeeded)
+            {
+                szRet.Append(" Error: ");
+                szRet.Append(ErrorCode);
+                szRet.Append(" (");
+                szRet.Append(ErrorMessage);
+                szRet.Append(")");
+                szRet.Append(Environment.NewLine);
+            }
             if (shareInfos != null)
             {
                 foreach (ShareInfo Single in shareInfos)
